The filing form view falls back silently in three cases. A step key that the form body does not define is ranked like no step at all, a quiz read without its state leaves an empty slot, and a part with no filled-by entry gets a header naming no one. The screen looks odd and nothing says why.

Have each case leave a message in the app's regular logging: a warning for the unknown step, debug level for the other two. Include the record and key involved, and log each case once per record rather than on every render. What is rendered must stay the same.

Three places in this component swallow an inconsistency between the form definition and the record. StepIndex adds one to the result of FindIndex, so a key missing from Body.Steps comes out as 0, the same number a null step gets. The quiz slot renders FormQuizRead only when Quiz is not null and otherwise closes the element with nothing in it. The lookup in PartsBy falls through to "Filled at" plus the step name, or to an empty string, when there is no entry.

Each fallback is reasonable as display behaviour, and I want to keep all of them. The trouble is that they are indistinguishable from normal output. The unknown step is the worst: with steps a, b and c, asking for "d" gives 0, just as null does. The comment already admits that such a step ranks with unstepped sections, so whoever compares these ranks probably treats a mistyped write step as the author's own turn. That deserves a warning, because no correct definition produces it.

The other two are weaker signals. A quiz state may simply not be loaded yet, and a part may predate whatever fills PartsBy; I am inferring both. A warning there would probably cry wolf, so debug level suits them: quiet by default, available when someone is chasing an empty slot or a header without a name.

I considered throwing on an unknown step, but that would turn an odd screen into a broken one for a person in the middle of filing. I also considered checking everything up front when parameters arrive. That would mean repeating the conditions that decide whether a quiz is read or a label is looked up, and the copies could drift apart. Logging at the point of fallback uses the exact condition that causes it.

The catch with logging at that point is volume. Rendering repeats whenever an answer changes, and StepIndex may run several times in one render, so a naive call would flood the log. I keep a set on the component holding the kind of fallback, the RecordId and the key, and log only when the entry is new. RecordId belongs in there because one component instance can be handed a different record, and a missing filler on record 8 is news even if record 7 had the same gap. The price is that a step which is repaired and then broken again under the same instance is not mentioned twice, which I accept.

Take record 7 with steps a, b, c and a write step of "d". Today StepIndex("d") returns 0 and leaves no trace. Afterwards it still returns 0, and the first call logs a warning naming record 7, step d, the write step d and the known steps "a, b, c"; later calls for that record stay silent. StepIndex("b") returns 2 before and after, with no message. Since the write step is part of the message, a reader can tell whether the bad key came from there or from a section.

The logger arrives through an injected property of type ILogger<FormFieldsView>. The form editor pane and the record view both open this component by type, and neither has to pass anything new. The container does have to provide logging; Blazor hosts normally register it, since the renderer itself takes a logger factory, but any bare test setup that renders this component should be checked.

Tests should use a capturing logger. An unknown step rendered twice gives one warning, and switching RecordId gives a second. A null step and a known step give none. A read quiz without state gives one debug message while its wrapper element stays empty, and supplying the state renders the read component with no message. A missing PartsBy entry, with PartsBy either null or lacking the key, keeps today's label text and logs once at debug level, while a present entry logs nothing.

@@ -13,6 +13,7 @@
 using EvtaRel.UI.Forms.Phone;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using EvtaRel.UI.Components;
 using Raldalio.Application.DTOs.Forms;
 using Raldalio.Client.Forms.Designs;
@@ -140,6 +141,13 @@
                             __builder.AddComponentParameter(36, "Body", Body);
                             __builder.AddComponentParameter(37, "Quiz", Quiz);
                             __builder.CloseComponent();
+                        }
+                        else if (FirstNote("quiz", field.Key))
+                        {
+                            // Debug Only, Since The State May Just Not Be Loaded Yet.
+                            Logger.LogDebug(
+                                "Record {RecordId} is read without a quiz state, so the slot of quiz field {Field} stays empty.",
+                                RecordId, field.Key);
                         }
                         __builder.CloseElement();
                     }
@@ -219,6 +227,13 @@
     [Parameter] public PfLeave Leave { get; set; }
     [Parameter] public PfCashOut CashOut { get; set; }
 
+    [Inject] private ILogger<FormFieldsView> Logger { get; set; }
+
+    /// <summary>
+    /// Fallbacks Already Logged, By Kind, Record And Key; See FirstNote.
+    /// </summary>
+    private readonly HashSet<(string Kind, int RecordId, string Key)> _noted = new HashSet<(string Kind, int RecordId, string Key)>();
+
     private enum SectionMode
     {
         Write = 0,
@@ -254,13 +269,30 @@
 
     /// <summary>
     /// Gives 1 For The First Step And 0 For A Null Step. A Key Not In Body.Steps Also Gives 0,
-    /// Since FindIndex Returns -1, So An Unknown Step Ranks With Unstepped Sections.
+    /// Since FindIndex Returns -1, So An Unknown Step Ranks With Unstepped Sections. That Case Is
+    /// Logged As A Warning, Because No Correct Definition Leads To It.
     /// </summary>
     private int StepIndex(string step)
     {
         if (step == null)
             return 0;
-        return Body.Steps.FindIndex(x => x.Key == step) + 1;
+        int at = Body.Steps.FindIndex(x => x.Key == step);
+        if (at < 0 && FirstNote("step", step))
+        {
+            Logger.LogWarning(
+                "Record {RecordId}: step {Step} is not defined in the form body and ranks as unstepped. Write step: {WriteStep}. Known steps: {Steps}.",
+                RecordId, step, WriteStep, string.Join(", ", Body.Steps.Select(x => x.Key)));
+        }
+        return at + 1;
+    }
+
+    /// <summary>
+    /// True Only The First Time A Fallback Is Met For The Current Record. Rendering Repeats On
+    /// Every Answer Change, So Without This The Same Message Would Flood The Log.
+    /// </summary>
+    private bool FirstNote(string kind, string key)
+    {
+        return _noted.Add((kind, RecordId, key));
     }
 
     /// <summary>
@@ -301,6 +333,12 @@
         FormPartByDto part = default;
         if (PartsBy?.TryGetValue(s.Step ?? "", out part) ?? false)
             return part.Who + " · " + FormThreadWords.Stamp(part.At);
+        if (FirstNote("part", s.Step ?? ""))
+        {
+            Logger.LogDebug(
+                "Record {RecordId} has no filled-by entry for step '{Step}' among {Count} entries, so the header names no one.",
+                RecordId, s.Step ?? "", PartsBy?.Count ?? 0);
+        }
         if (s.Step != null)
             return "Filled at " + StepName(s.Step);
         return "";
